The upload tests cover only a handful of ack outcomes and batch failures, one hand-built backend handler at a time. P08 is named for an HTTP 400 validation rejection, but it overwrites that handler before the worker runs, so the 400 path is never exercised. No test shows that records in one batch with different outcomes each reach their own state. None shows that a failing device leaves another device's upload untouched. Scripting backend answers should be short, every record outcome and batch failure class should be pinned to the state it produces, and the 400 case should really run.

The suite drives the upload worker against a real SQLite store and a FakeBackend whose Handler a test can replace. Every test that wants a non-default answer builds that answer by hand: a lambda that returns an UploadHttpResult and, for a 200, wraps a BatchAck around a projection of the records into RecordAck values. P08, P12 and P17 each repeat the same four-line shape, and P04 spreads it over a block lambda. The only differences are the outcome, the reason, the receipt id and whether an ack time is set. That repetition is why the scripted outcomes have each been covered only once or twice, and why the coverage stops where it does.

P08 is the clearest weakness. It first assigns a handler that answers 400 with FailureClass.PermanentValidation. It then assigns a second handler that answers 200 with an Invalid ack for every record, before RunOnceAsync is called. The first assignment is dead. The worker only ever sees the Invalid ack, so the test proves that a per-record Invalid goes to Dlq, which is worth keeping. Nothing in the file sends a batch-level 400 through the worker, even though the test's name promises it.

Several other gaps come from the same cause. RecordOutcome.Retryable as a per-record ack inside a 200 is never sent by the backend. P20 only feeds it straight into ApplyAckAsync. No batch mixes more than two outcomes. The transient failure tests P05 to P07 and P09 check only that the row ends in Retry. They do not check that nothing was committed or that nothing was counted as Dlq. P14 proves that a device backlog does not starve another device, but only when everything succeeds. It says nothing about one device's batch failing while another's is acknowledged.

I want two small helpers on the test class. One scripts a 200 batch whose ack for each record is chosen from that record's personnel code. The other scripts a whole-batch failure with no BatchAck. A third, thinner helper acks every record with one outcome by delegating to the per-code one. The helpers assign _backend.Handler themselves and do not return a delegate. The file never spells out the handler's delegate type, and assigning a lambda directly to the property lets the compiler infer it, exactly as the existing tests do. That keeps the helpers from depending on a type name I would otherwise have to guess.

The ack builder has to reproduce what the hand-written acks already send, so that swapping them in changes no behaviour. P04 sends Success with a null reason, receipt "r1" and the current time. P12 sends AlreadyExists with null reason, null receipt and the current time. P17 and P08 send Failed or Invalid with a reason and null for both receipt and time. So the builder treats Success and AlreadyExists as delivered: no reason, an ack time, and a receipt only for Success. Every other outcome gets the reason and nothing else. The time argument gets a cast to DateTimeOffset? on the null side, since a conditional between DateTimeOffset and null has no natural type of its own.

With that in place, P08 loses its dead 400 handler and keeps only the Invalid ack through the helper. Its comment now says that the batch-level 400 lives in its own test. P12 and P17 use the helper with AlreadyExists and Failed plus "bad", which gives the same acks they build today. I leave P04 inline, since its split by code reads clearly as is. I also leave P05 to P07 and P09 alone. They are named regressions, and the new table only adds to them.

The new cases come next. P21 is a theory over every RecordOutcome the file uses, each with its expected state: Success and AlreadyExists give Sent, Retryable gives Retry, and Failed and Invalid give Dlq. xUnit runs InitializeAsync per theory row, so each row gets a fresh database. For Retryable I expect Retry because this is the row's first attempt under RetryPolicy.Default. The policy probably only turns a row to Dlq once attempts run out, which is worth confirming in the store when this runs.

P22 is a theory over the four transient batch failures already used in the file: transport failure with status 0, 500 TransientServer, 429 Throttled and 401 AuthExpired. It asserts what P05 to P07 and P09 assert, that the row ends in Retry. It also checks that exactly one row remains, that CommitCount is 0 and that the store stats report 0 Dlq. The CommitCount check rests on an inference. P11 and P20 both run a scripted handler and then a default pass, and expect exactly one commit. So CommitCount probably only moves when the default handler runs, and a scripted failure must leave it at 0.

P23 is the case P08 was meant to be. A 400 with PermanentValidation rejects the whole batch, and the row must land in Dlq. A second pass with Handler cleared must not resend it. CommitCount must stay 0, and the single row must still read Dlq. This asserts the outcome the P08 name states. If the worker instead treats a batch-level 400 as retryable, the test will say so plainly rather than hide behind an overwritten handler.

P24 seeds five pins in one device, S, E, R, F and I, and maps them to Success, AlreadyExists, Retryable, Failed and Invalid through a dictionary passed to the per-code helper. Under the present code that scenario cannot be written without a custom lambda. After the change, one pass should leave S and E Sent, R in Retry, and F and I in Dlq, with GetUploadStatsAsync reporting 2 for Dlq. That pins down that the worker applies each ack to its own row rather than treating the batch as one outcome.

P25 seeds three devA pins and one devB pin. Its handler fails any batch containing a code that starts with "A" as TransientNetwork and acknowledges the rest as Success. It relies on the worker claiming and sending per device, which P14's per-device Claimed counts suggest. The expected result is Claimed 3 for devA and 1 for devB, TotalSuccess 1, all three devA rows in Retry and the devB row Sent. I name the run result result rather than r, because the lambdas inside the handler take a parameter named r, even though C# accepts a lambda parameter that shadows a local in the enclosing block.

A few smaller points need care. The theories take RecordOutcome and FailureClass as parameters of public test methods, which needs those enums to be public. They are probably public, since the test assembly already constructs them freely. The helpers rely on Func, Dictionary and LINQ, and the file already uses LINQ, Path and Task without explicit usings, so implicit usings are on. The hours chosen for the new punches do not matter for isolation, since every test and theory row has its own database file. I still keep them distinct from the older tests so that failures are easy to tell apart.

The remaining changes are comments. The header now says that handlers can be swapped directly or through the helpers. The class summary now reads P01 to P25 and notes that P21 and P22 run once per data row. No existing assertion is removed or relaxed. P08 still requires Dlq for an Invalid ack, and P12 and P17 still assert exactly what they assert now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the upload path end to end against a real SQLite store file and a FakeBackend whose
- * Handler each test can swap to return chosen HTTP results and per-record acks. Each test seeds
- * punches with UpsertPunchAsync and drives UploadWorker.RunOnceAsync or stale-lease recovery. It
+ * Handler each test can swap, directly or through the AckEach, AckAll and FailBatch helpers, to
+ * return chosen HTTP results and per-record acks. Each test seeds punches with UpsertPunchAsync
+ * and drives UploadWorker.RunOnceAsync or stale-lease recovery. It
  * then reads rows back through ListPunchesAsync and checks the UploadState string, the backend
  * CommitCount or the store stats. xUnit calls InitializeAsync before and DisposeAsync after every
  * test, so each test gets its own database file, store, backend and worker.
@@ -15,7 +16,7 @@
 namespace AttendanceHub.Sync.Tests;
 
 /// <summary>
-/// Upload scenarios P01–P20.
+/// Upload scenarios P01–P25; the P21 and P22 theories run once per InlineData row.
 /// </summary>
 public class UploadTests : IAsyncLifetime
 {
@@ -66,6 +67,42 @@
             PunchTimeStatus.Exact, 2026, 9, 22, hour, 0, 0);
     }
 
+    /// <summary>
+    /// Scripts the backend to answer every batch with a 200 whose ack for each record takes the
+    /// outcome chosen from its personnel code. Delivered outcomes (Success, AlreadyExists) get an
+    /// ack time and no reason, and Success also gets receipt "r1"; any other outcome carries only
+    /// the reason.
+    /// </summary>
+    private void AckEach(Func<string, RecordOutcome> outcomeFor, string? reason)
+    {
+        _backend.Handler = records => new UploadHttpResult(true, 200,
+            new BatchAck("b", DateTimeOffset.UtcNow,
+                records.Select(r =>
+                {
+                    var outcome = outcomeFor(r.Identity.PersonnelCode);
+                    var delivered = outcome is RecordOutcome.Success or RecordOutcome.AlreadyExists;
+                    return new RecordAck(r.Identity, outcome,
+                        delivered ? null : reason,
+                        outcome == RecordOutcome.Success ? "r1" : null,
+                        delivered ? DateTimeOffset.UtcNow : (DateTimeOffset?)null);
+                }).ToList()),
+            FailureClass.None, null);
+    }
+
+    /// <summary>
+    /// Scripts the backend to ack every record in every batch with the same outcome.
+    /// </summary>
+    private void AckAll(RecordOutcome outcome, string? reason) => AckEach(_ => outcome, reason);
+
+    /// <summary>
+    /// Scripts the backend to fail every batch as a whole with no BatchAck; reached is the first
+    /// UploadHttpResult argument, false for transport failures that never got a status.
+    /// </summary>
+    private void FailBatch(bool reached, int status, FailureClass failure, string message)
+    {
+        _backend.Handler = _ => new UploadHttpResult(reached, status, null, failure, message);
+    }
+
     [Fact]
     public async Task P01_New_Record_Uploads_Successfully()
     {
@@ -169,12 +206,9 @@
     public async Task P08_Http_400_Validation_Permanent_Dlq()
     {
         await _store.UpsertPunchAsync(Punch("T", 7));
-        _backend.Handler = _ => new UploadHttpResult(true, 400, null, FailureClass.PermanentValidation, "bad");
-        // An Invalid outcome inside a 200 batch ack is the case that must land the row in Dlq.
-        _backend.Handler = records => new UploadHttpResult(true, 200,
-            new BatchAck("b", DateTimeOffset.UtcNow,
-                records.Select(r => new RecordAck(r.Identity, RecordOutcome.Invalid, "validation", null, null)).ToList()),
-            FailureClass.None, null);
+        // An Invalid outcome inside a 200 batch ack must land the row in Dlq; the batch-level 400
+        // rejection is exercised on its own by P23.
+        AckAll(RecordOutcome.Invalid, "validation");
         await _worker.RunOnceAsync(new[] { "dev1" }, 100);
         var rows = await _store.ListPunchesAsync("dev1", 100);
         Assert.Equal("Dlq", rows[0].UploadState);
@@ -235,10 +269,7 @@
     {
         await _store.UpsertPunchAsync(Punch("E", 4));
         // AlreadyExists is counted as delivered, so the row becomes Sent.
-        _backend.Handler = records => new UploadHttpResult(true, 200,
-            new BatchAck("b", DateTimeOffset.UtcNow,
-                records.Select(r => new RecordAck(r.Identity, RecordOutcome.AlreadyExists, null, null, DateTimeOffset.UtcNow)).ToList()),
-            FailureClass.None, null);
+        AckAll(RecordOutcome.AlreadyExists, null);
         await _worker.RunOnceAsync(new[] { "dev1" }, 100);
         var rows = await _store.ListPunchesAsync("dev1", 100);
         Assert.Equal("Sent", rows[0].UploadState);
@@ -307,10 +338,7 @@
     public async Task P17_Dlq_Never_Silently_Deleted()
     {
         await _store.UpsertPunchAsync(Punch("D", 1));
-        _backend.Handler = records => new UploadHttpResult(true, 200,
-            new BatchAck("b", DateTimeOffset.UtcNow,
-                records.Select(r => new RecordAck(r.Identity, RecordOutcome.Failed, "bad", null, null)).ToList()),
-            FailureClass.None, null);
+        AckAll(RecordOutcome.Failed, "bad");
         await _worker.RunOnceAsync(new[] { "dev1" }, 100);
         var rows = await _store.ListPunchesAsync("dev1", 100);
         Assert.Equal("Dlq", rows[0].UploadState);
@@ -372,4 +400,109 @@
         var final = await _store.ListPunchesAsync("dev1", 100);
         Assert.Single(final);
     }
+
+    [Theory]
+    [InlineData(RecordOutcome.Success, "Sent")]
+    [InlineData(RecordOutcome.AlreadyExists, "Sent")]
+    [InlineData(RecordOutcome.Retryable, "Retry")]
+    [InlineData(RecordOutcome.Failed, "Dlq")]
+    [InlineData(RecordOutcome.Invalid, "Dlq")]
+    public async Task P21_Each_Record_Outcome_Maps_To_UploadState(RecordOutcome outcome, string expected)
+    {
+        await _store.UpsertPunchAsync(Punch("M", 11));
+        // Every outcome the backend can ack with maps to exactly one local state on the first
+        // attempt.
+        AckAll(outcome, "scripted");
+        await _worker.RunOnceAsync(new[] { "dev1" }, 100);
+        var rows = await _store.ListPunchesAsync("dev1", 100);
+        Assert.Single(rows);
+        Assert.Equal(expected, rows[0].UploadState);
+    }
+
+    [Theory]
+    [InlineData(false, 0, FailureClass.TransientNetwork)]
+    [InlineData(true, 500, FailureClass.TransientServer)]
+    [InlineData(true, 429, FailureClass.Throttled)]
+    [InlineData(true, 401, FailureClass.AuthExpired)]
+    public async Task P22_Batch_Level_Failure_Keeps_Row_Retryable(bool reached, int status, FailureClass failure)
+    {
+        await _store.UpsertPunchAsync(Punch("Q", 12));
+        // A whole-batch failure that may clear up later must leave the row in Retry, commit
+        // nothing and count nothing as Dlq.
+        FailBatch(reached, status, failure, "scripted");
+        await _worker.RunOnceAsync(new[] { "dev1" }, 100);
+        var rows = await _store.ListPunchesAsync("dev1", 100);
+        Assert.Single(rows);
+        Assert.Equal("Retry", rows[0].UploadState);
+        Assert.Equal(0, _backend.CommitCount);
+        var s = await _store.GetUploadStatsAsync("dev1");
+        Assert.Equal(0L, s.Dlq);
+    }
+
+    [Fact]
+    public async Task P23_Http_400_Batch_Validation_Permanent_Dlq()
+    {
+        await _store.UpsertPunchAsync(Punch("V", 13));
+        // A 400 classed PermanentValidation rejects the whole batch; retrying cannot help, so the
+        // row must land in Dlq and a second pass with a healthy backend must not resend it.
+        FailBatch(true, 400, FailureClass.PermanentValidation, "bad");
+        await _worker.RunOnceAsync(new[] { "dev1" }, 100);
+        var rows = await _store.ListPunchesAsync("dev1", 100);
+        Assert.Equal("Dlq", rows[0].UploadState);
+        _backend.Handler = null;
+        await _worker.RunOnceAsync(new[] { "dev1" }, 100);
+        Assert.Equal(0, _backend.CommitCount);
+        rows = await _store.ListPunchesAsync("dev1", 100);
+        Assert.Single(rows);
+        Assert.Equal("Dlq", rows[0].UploadState);
+    }
+
+    [Fact]
+    public async Task P24_Mixed_Batch_Each_Record_Gets_Its_Own_State()
+    {
+        var outcomes = new Dictionary<string, RecordOutcome>
+        {
+            ["S"] = RecordOutcome.Success,
+            ["E"] = RecordOutcome.AlreadyExists,
+            ["R"] = RecordOutcome.Retryable,
+            ["F"] = RecordOutcome.Failed,
+            ["I"] = RecordOutcome.Invalid,
+        };
+        foreach (var pin in outcomes.Keys) await _store.UpsertPunchAsync(Punch(pin, 14));
+        // One 200 batch carries all five outcomes; each row must follow its own ack rather than
+        // the batch as a whole.
+        AckEach(pin => outcomes[pin], "scripted");
+        await _worker.RunOnceAsync(new[] { "dev1" }, 100);
+        var rows = await _store.ListPunchesAsync("dev1", 100);
+        Assert.Contains(rows, r => r.Identity.PersonnelCode == "S" && r.UploadState == "Sent");
+        Assert.Contains(rows, r => r.Identity.PersonnelCode == "E" && r.UploadState == "Sent");
+        Assert.Contains(rows, r => r.Identity.PersonnelCode == "R" && r.UploadState == "Retry");
+        Assert.Contains(rows, r => r.Identity.PersonnelCode == "F" && r.UploadState == "Dlq");
+        Assert.Contains(rows, r => r.Identity.PersonnelCode == "I" && r.UploadState == "Dlq");
+        var s = await _store.GetUploadStatsAsync("dev1");
+        Assert.Equal(2L, s.Dlq);
+    }
+
+    [Fact]
+    public async Task P25_Failing_Device_Does_Not_Block_Other_Device()
+    {
+        for (int i = 0; i < 3; i++) await _store.UpsertPunchAsync(Punch($"A{i}", 15, "devA"));
+        await _store.UpsertPunchAsync(Punch("B0", 15, "devB"));
+        // devA's batch fails in transport while devB's is acknowledged; devB must still reach
+        // Sent in the same pass and devA's rows must stay queued for retry.
+        _backend.Handler = records => records.Any(r => r.Identity.PersonnelCode.StartsWith("A"))
+            ? new UploadHttpResult(false, 0, null, FailureClass.TransientNetwork, "down")
+            : new UploadHttpResult(true, 200,
+                new BatchAck("b", DateTimeOffset.UtcNow,
+                    records.Select(r => new RecordAck(r.Identity, RecordOutcome.Success, null, "r1", DateTimeOffset.UtcNow)).ToList()),
+                FailureClass.None, null);
+        var result = await _worker.RunOnceAsync(new[] { "devA", "devB" }, 100);
+        Assert.Equal(3, result.Devices.First(d => d.DeviceId == "devA").Claimed);
+        Assert.Equal(1, result.Devices.First(d => d.DeviceId == "devB").Claimed);
+        Assert.Equal(1, result.TotalSuccess);
+        var rowsA = await _store.ListPunchesAsync("devA", 100);
+        Assert.Equal(3, rowsA.Count(x => x.UploadState == "Retry"));
+        var rowsB = await _store.ListPunchesAsync("devB", 100);
+        Assert.Equal("Sent", rowsB[0].UploadState);
+    }
 }
